The connect-and-disconnect test deliberately stalls the lease request and then sits out the full 5-second API deadline on every run, although all it needs is to see the deadline fire. That is the slowest fixed wait in the suite. Tests that stall a request on purpose should be able to use a short deadline, while every other test keeps the 5-second default. The test should also confirm that the failure really comes from that shorter deadline.

Every controller in these tests except the one in `A_revoked_token_is_forgotten` comes from the `Controller` factory, which hard-codes `new ClientApi(api, TimeSpan.FromSeconds(5))`. `Activated` goes through the same factory. In `Connects_and_disconnects_reporting_the_lease`, `api.Stalled = "/leases"` makes the lease request hang, so `ConnectAsync("fra")` can only fail once that deadline expires. The test spends about 5 seconds doing nothing before its first assertion, and nothing in it needs the deadline to be that long. It only needs the deadline to fire and an "error" snapshot to follow. The tests run one at a time in the "tunnel" collection, so that wait adds straight onto the wall-clock time of the suite.

The fix I want is to let the factory and `Activated` take an optional deadline that falls back to the current 5 seconds. Only the stalling test passes a short one, 1 second. I am not lowering the shared value for everyone. The rejected-login and reconnection tests drive a real OpenVPN process through the same `ClientApi`, and I don't want their headroom to depend on how quickly the stub answers. I also won't move the stall check onto a separate short-deadline controller. The test depends on the same controller recovering and connecting once `Stalled` is cleared, and I want to keep that. The default becomes a named static so the factory and the test's new bound use the same value. The factory's summary currently says "The 5-second API deadline" is what the stall runs into, which will no longer be true for that test, so I'm rewriting it. I'm also updating the comment next to the stalled call.

The short deadline also applies to the successful `ConnectAsync("fra")` and to the disconnect report that follow on the same controller. Those requests go to the local `StubOrigin`, so 1 second should be plenty. I'm assuming `ClientApi` applies the timeout per HTTP call and not to the whole tunnel bring-up, and that still has to be checked against `ClientApi`. Callers that pass only `(api, store)` or `(api)` compile and behave as before, because the new parameters are optional and default to `null`, which maps to 5 seconds.

A faster test is only trustworthy if the failure still comes from the deadline and not from some unrelated early error. So I'm timing the failed `ConnectAsync` with a `Stopwatch`, which is already available through `System.Diagnostics`. Then I assert that the elapsed time lies between the deadline minus 100 ms of slack for timer granularity and the 5-second default. This adds a check and keeps all the existing ones. The lower bound confirms that the stall was actually waited out. The upper bound confirms that the shorter deadline took effect.

As an example, under the present lines the stalled connect takes about 5 seconds before `"error"` is published. Under the new lines it takes about 1 second, so the elapsed time falls inside 0.9 s to 5 s and each run saves roughly 4 seconds. If the optional deadline were silently ignored, the failure would take about 5 seconds and the `InRange` check would fail at its upper edge rather than pass unnoticed. `Activation_outlives_the_controller_until_sign_out` and the reconnection test pass no deadline, so they still get `TimeSpan.FromSeconds(5)`.

@@ -14,20 +14,24 @@
 [Collection("tunnel")]
 public class ClientControllerTests
 {
+    private static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// The 5-second API deadline is what the stalled lease request runs into.
+    /// The API deadline is what a stalled request runs into. It defaults to 5 seconds. A test
+    /// that stalls a request on purpose passes a shorter one so that it does not wait out the
+    /// whole default.
     /// </summary>
-    private static ClientController Controller(StubOrigin api, string store) =>
-        new(new SecureOpenVpnEngine(), new ClientApi(api, TimeSpan.FromSeconds(5)), new CredentialStore(store));
+    private static ClientController Controller(StubOrigin api, string store, TimeSpan? deadline = null) =>
+        new(new SecureOpenVpnEngine(), new ClientApi(api, deadline ?? DefaultDeadline), new CredentialStore(store));
 
     // xunit makes a new instance for each test, so this is the last snapshot of that test's controller.
     private ClientSnapshot? _last;
 
-    private async Task<ClientController> Activated(StubOrigin api)
+    private async Task<ClientController> Activated(StubOrigin api, TimeSpan? deadline = null)
     {
         // GetTempFileName creates an empty file, which CredentialStore.Load treats as no token, so
         // each controller starts unactivated.
-        var controller = Controller(api, Path.GetTempFileName());
+        var controller = Controller(api, Path.GetTempFileName(), deadline);
         await controller.ActivateAsync("TEST-CODE");
         controller.Changed += (_, snapshot) => _last = snapshot;
         return controller;
@@ -81,12 +85,16 @@
     public async Task Connects_and_disconnects_reporting_the_lease()
     {
         var api = new StubOrigin();
-        await using var controller = await Activated(api);
+        var deadline = TimeSpan.FromSeconds(1);
+        await using var controller = await Activated(api, deadline);
         api.Stalled = "/leases";
-        // The lease request never answers, so ConnectAsync hits the API deadline and an error
-        // snapshot is published.
+        // The lease request never answers, so ConnectAsync hits the short API deadline and an error
+        // snapshot is published. It gives up no sooner than that deadline and before the default one.
+        var clock = Stopwatch.StartNew();
         await Assert.ThrowsAsync<ClientOperationException>(() => controller.ConnectAsync("fra"));
+        clock.Stop();
         Assert.Equal("error", _last?.State);
+        Assert.InRange(clock.Elapsed, deadline - TimeSpan.FromMilliseconds(100), DefaultDeadline);
 
         api.Stalled = null;
         await controller.ConnectAsync("fra");
